The tray icon only changes its picture and tooltip when the hub registers or unregisters. Users who aren't looking at the notification area never learn that the connection dropped or came back. The icon should announce actual changes in connection state with a notification balloon. Repeated events that do not change the state, and an unregister before the first connection, should stay silent. Users need a way from the tray menu to turn these notifications off. That choice should be remembered across restarts in the same machine registry key that already holds the icon and Exit settings.

Today the hub's HubRegistered and HubUnregistered events each post a small action to the UI thread through OnUiThread. That action swaps trayIcon.Icon between Resources.AppIcon and Resources.UnregisteredAppIcon and sets trayIcon.Text to one of two fixed strings. Nothing else happens. The only way to notice a lost connection is to look at the icon or hover over it for the tooltip. For a background hub whose whole point is staying connected, that is a weak signal. A balloon tip on the NotifyIcon is the natural way for a tray application to say "something changed", and it is already in the library the file uses.

The handlers also keep no memory of what they last showed. Every event simply repaints. That is harmless for the icon, but it matters for a notification. If the hub raises HubRegistered twice in a row, a naive balloon would fire twice for one real change. The same goes for an HubUnregistered that arrives while the icon already says "Not connected". So I need a small piece of state: the connection state last shown. It starts false because the constructor builds the icon in the unconnected state. A balloon is raised only when the new state differs from that field.

I keep the existing icon and tooltip lines exactly as they are and call one new method after them, passing true or false. That method compares against the stored state and updates it. Then it decides whether to show a balloon. The balloon's text is simply trayIcon.Text, which the caller has just set. The message then matches the tooltip word for word, and I do not introduce a second copy of the service wording. The title is "Connected" or "Connection lost". The balloon icon is Info or Warning, so a disconnect stands out. NotifyIcon.ShowBalloonTip throws when BalloonTipText is empty, but Text is always assigned right before the call, so that cannot happen here.

Two conditions suppress the balloon while still recording the state. The first is a hidden icon: after Hide, or when ShowIcon in the registry started it hidden, the user has said they do not want to see the tray icon at all. A balloon from an invisible icon makes no sense. The second is the user turning notifications off. Updating the stored state before these checks matters. If the icon is hidden while connected and later shown again, the next real change is still judged against the correct previous state.

For the on/off switch I add a checkable menu item, "Notifications", whose check mark is the setting itself. I considered a separate Enable/Disable pair or a hidden registry-only setting. The check mark is simpler, shows the current choice at a glance, and needs no second lookup at runtime. The balloon code reads the item's Checked property, so menu and behaviour cannot disagree. I place the item after About and before Exit. Exit stays last when it is shown, and Hide Icon and About keep their positions, which is what any code or person counting on the current layout most likely relies on.

Persistence follows the pattern Hide already uses. Hide sets Visible to false and writes ShowIcon through SetIconVisible, swallowing any failure so the choice lasts for this run only. The toggle does the same with a new ShowNotifications DWord. Reading it should behave like ShowIcon: default 1, so balloons are on unless the value exists and is not 1, and a missing key or any read error leaves them on. It is a new, optional value in the same key. Existing installations without it keep today's default of showing, and no existing value changes meaning.

Adding a third read and a second write makes the copy-pasted registry code worth folding. IsExitVisible and IsIconVisible are the same try/using/GetValue/compare-to-1 block with a different value name and default. SetIconVisible is a write of one fixed name. I turn the shared body into a static ReadRegistryFlag(name, defaultValue) and a WriteRegistryFlag(name, value). IsExitVisible and IsIconVisible keep their debugger overrides and now just delegate. SetIconVisible becomes a one-line wrapper, and the new notifications reader and writer sit beside it. The key path literal ends up in exactly one place per direction, where today each reader and the writer repeats it.

I have to make sure the fold changes no existing result. For ShowExit the default stays 0, so a present key without the value still hides Exit. For ShowIcon the default stays 1. In both, a null key falls through to return true and the catch returns true, exactly as before. The write still opens the key writable, does nothing when it is null, and writes a DWord of 1 or 0 under the catch. I move the comments that explained each default up to the call sites, where the value names now appear. The comment about HKLM writes possibly throwing stays with the write.

I deliberately leave OnHubShutdown alone. It runs its icon changes inline rather than through OnUiThread. Program calls context.Shutdown() after the tray is done, and that probably leads into the hub raising HubShutdown. Posting at that point could target a message loop that has already ended, which is a separate and riskier question. Shutdown also sets Visible to false, so any late state change after it is silenced by the visibility check anyway.

Threading stays as it was. The new state field is only touched inside the actions passed to OnUiThread, so with a captured context it is read and written on the UI thread only. When the constructor ran without a synchronization context, OnUiThread runs the action inline on whichever hub thread raised the event. In that case the field is exposed to the same races the icon assignments already are. I note that in the field's comment rather than adding locking that the rest of the class does not use.

As an example, consider a fresh start with the registry key present, ShowNotifications absent and ShowIcon absent. At present the hub registers, the icon turns to AppIcon and the tooltip reads "Connected to the ElroZo Service", and nothing pops up. With the new lines the same happens, and then a balloon titled "Connected" appears with that tooltip text, because the stored state moves from false to true. If HubRegistered fires again, the old code repaints identically. The new code also repaints identically but shows nothing, since the state is already true. A following HubUnregistered shows a Warning balloon titled "Connection lost" reading "Not connected to ElroZo Service".

As a second example, suppose ShowNotifications is 0. The Notifications item starts unchecked. The same sequence updates the icon and tooltip exactly as today, and the stored state still tracks true and false, but no balloon appears. Clicking Notifications checks the item and writes 1 back. The next real change is announced, and the item starts checked at the next run. If the key does not exist, the write silently does nothing, the item is checked by default, and the click only affects this run.

A test should pin these points. With events raised synchronously and no synchronization context, a first HubRegistered sets BalloonTipTitle to "Connected" and BalloonTipText to the tooltip. An HubUnregistered before any registration leaves BalloonTipText unset. A second HubRegistered does not change what a previous balloon set. After Hide no balloon text is assigned. The context menu keeps Hide Icon first and About second, and gains a Notifications item whose Checked reflects the default of on when the key is missing. Registry-dependent tests probably need the key absent, which yields the documented defaults.

The balloon timeout is a constant of three seconds. On current Windows the system probably decides the display time itself, so the value mostly matters on older shells and under Mono. It is not worth a setting of its own.

@@ -27,6 +27,17 @@
         /// then runs actions inline.
         /// </summary>
         private readonly SynchronizationContext _ui;
+        /// <summary>
+        /// Checked when connection changes are announced with a balloon.
+        /// </summary>
+        private readonly MenuItem _notificationsItem;
+        /// <summary>
+        /// Connection state last shown by the icon. It starts false because the icon starts in the
+        /// unconnected state. It is changed only inside OnUiThread actions, so it shares their
+        /// thread.
+        /// </summary>
+        private bool _connected;
+        private const int BalloonTimeout = 3000;
 
         //
         // Constructor for component
@@ -38,14 +49,20 @@
             _hub.HubUnregistered += OnHubUnregistered;
             _hub.HubShutdown += OnHubShutdown;
 
+            // The check mark on this item is the notification setting; it starts from the registry
+            // like the icon itself.
+            _notificationsItem = new MenuItem("Notifications", ToggleNotifications)
+            {
+                Checked = AreNotificationsEnabled()
+            };
             MenuItem[] menu;
             if (IsExitVisible())
             {
-                menu = new[] { new MenuItem("Hide Icon", Hide), new MenuItem("About", About), new MenuItem("Exit", Exit) };
+                menu = new[] { new MenuItem("Hide Icon", Hide), new MenuItem("About", About), _notificationsItem, new MenuItem("Exit", Exit) };
             }
             else
             {
-                menu = new[] { new MenuItem("Hide Icon", Hide), new MenuItem("About", About) };
+                menu = new[] { new MenuItem("Hide Icon", Hide), new MenuItem("About", About), _notificationsItem };
             }
             // The icon starts in the unconnected state until OnHubRegistered changes it.
             trayIcon = new NotifyIcon
@@ -74,6 +91,7 @@
             {
                 trayIcon.Icon = Resources.AppIcon;
                 trayIcon.Text = "Connected to the ElroZo Service";
+                ReportStateChange(true);
             });
         }
 
@@ -83,7 +101,32 @@
             {
                 trayIcon.Icon = Resources.UnregisteredAppIcon;
                 trayIcon.Text = "Not connected to ElroZo Service";
+                ReportStateChange(false);
             });
+        }
+
+        /// <summary>
+        /// Shows a balloon when the connection state differs from the one last shown. Called after
+        /// the icon and tooltip have been updated, on the same thread.
+        /// </summary>
+        private void ReportStateChange(bool connected)
+        {
+            if (connected == _connected)
+            {
+                return;
+            }
+            _connected = connected;
+
+            // A hidden icon shows no balloon, and the user may have turned them off. The state is
+            // still recorded above so the next change is judged correctly.
+            if (!trayIcon.Visible || !_notificationsItem.Checked)
+            {
+                return;
+            }
+            trayIcon.BalloonTipIcon = connected ? ToolTipIcon.Info : ToolTipIcon.Warning;
+            trayIcon.BalloonTipTitle = connected ? "Connected" : "Connection lost";
+            trayIcon.BalloonTipText = trayIcon.Text;
+            trayIcon.ShowBalloonTip(BalloonTimeout);
         }
 
         private void OnHubShutdown(object sender, EventArgs e)
@@ -116,6 +159,14 @@
             SetIconVisible(false);
         }
 
+        private void ToggleNotifications(object sender, EventArgs e)
+        {
+            _notificationsItem.Checked = !_notificationsItem.Checked;
+            // Stored like the icon setting. If the write fails, the error is ignored and the
+            // choice holds only for this run.
+            SetNotificationsEnabled(_notificationsItem.Checked);
+        }
+
         private void About(object sender, EventArgs e)
         {
             // Each click opens a new modeless window listing the hub's addins.
@@ -130,6 +181,38 @@
             {
                 return true;
             }
+
+            // If the key exists but has no ShowExit value, the default 0 hides Exit. A missing key
+            // or any read error shows it.
+            return ReadRegistryFlag("ShowExit", 0);
+        }
+
+        private bool IsIconVisible()
+        {
+            // always show icon if running in debugger
+            if (Debugger.IsAttached)
+            {
+                return true;
+            }
+
+            // ShowIcon defaults to 1, so the icon is hidden only when the value exists and is not
+            // 1. As with Exit, a missing key or an error shows the icon.
+            return ReadRegistryFlag("ShowIcon", 1);
+        }
+
+        private bool AreNotificationsEnabled()
+        {
+            // ShowNotifications defaults to 1 like ShowIcon: balloons are on unless the value
+            // exists and is not 1, and a missing key or an error leaves them on.
+            return ReadRegistryFlag("ShowNotifications", 1);
+        }
+
+        /// <summary>
+        /// Reads a flag from the settings key and returns true when it is 1. The default is used
+        /// when the key exists without the value; a missing key or any read error gives true.
+        /// </summary>
+        private static bool ReadRegistryFlag(string name, int defaultValue)
+        {
 
             try
             {
@@ -138,10 +221,8 @@
                 {
                     if (registryKey != null)
                     {
-                        // If the key exists but has no ShowExit value, the default 0 hides Exit. A
-                        // missing key or any read error shows it.
-                        var exitVisible = Convert.ToInt32(registryKey.GetValue("ShowExit", 0));
-                        return exitVisible == 1; // exit visible if value is one
+                        var value = Convert.ToInt32(registryKey.GetValue(name, defaultValue));
+                        return value == 1; // flag set if value is one
                     }
                 }
             }
@@ -152,36 +233,20 @@
             return true;
         }
 
-        private bool IsIconVisible()
-        {
-            // always show icon if running in debugger
-            if (Debugger.IsAttached)
-            {
-                return true;
-            }
-
-            try
-            {
-                var key = @"SOFTWARE\Renvotor\ElroZo\Core";
-                using (var registryKey = Registry.LocalMachine.OpenSubKey(key))
-                {
-                    if (registryKey != null)
-                    {
-                        // ShowIcon defaults to 1, so the icon is hidden only when the value exists
-                        // and is not 1. As with Exit, a missing key or an error shows the icon.
-                        var iconVisible = Convert.ToInt32(registryKey.GetValue("ShowIcon", 1));
-                        return iconVisible == 1; // icon visible if value is one
-                    }
-                }
-            }
-            catch
-            {
-                return true;
-            }
-            return true;
-        }
-
         private void SetIconVisible(bool visible)
+        {
+            WriteRegistryFlag("ShowIcon", visible);
+        }
+
+        private void SetNotificationsEnabled(bool enabled)
+        {
+            WriteRegistryFlag("ShowNotifications", enabled);
+        }
+
+        /// <summary>
+        /// Writes a flag to the settings key as a DWord of 1 or 0. Failures are ignored.
+        /// </summary>
+        private static void WriteRegistryFlag(string name, bool value)
         {
             try
             {
@@ -190,7 +255,7 @@
                 {
                     // Nothing is written when the key does not exist. Opening it writable under
                     // HKLM can throw, and the catch absorbs that.
-                    registryKey?.SetValue("ShowIcon", visible ? 1 : 0, RegistryValueKind.DWord);
+                    registryKey?.SetValue(name, value ? 1 : 0, RegistryValueKind.DWord);
                 }
             }
             catch
